Report sentences often repeat themselves: the same profit word, the same opener such as "good news," or the same name for the holdings can show up in back-to-back sentences. Each synonym pick builds its own fresh random generator, so picks made moments apart tend to land on the same word, and even spaced-out picks may repeat the word just used. Successive picks for the same kind of word should differ while an alternative exists. Callers that want plain random picks should be able to turn this off, and a new report should be able to start with no memory of earlier picks.

The synonym lookup is the part of this class that gives generated text its variety. getSynonym fills a list of words for the requested group, creates a new System.Random, draws an index with Next(aryStrings.Count) and returns that word. Nothing is remembered between calls, so the class has no idea which word it handed out a moment ago.

Two weaknesses follow from that. The first is the generator itself. The parameterless Random constructor on .NET Framework seeds from the system tick count, and this class sits in a WPF program built on Telerik controls, so it probably runs on that framework. Two Random objects built within the same tick produce the same sequence, and for lists of the same length they return the same index. A report is built in one quick pass. The value-change text asks for an INVESTMENTS word, the income-change sentence asks for an OUTCOME_GOOD or OUTCOME_BAD opener, and PROFITS_LOSSES and SENTIMENT both go through getSynonym. All of these calls happen in a burst, so the "random" choice is often the same position in each list.

The second weakness remains even with a good generator. A uniform draw repeats the previous word for the same group one time in three for PROFITS or TRADES and one time in four for the opener lists. For LOSSES it is worse, because "losses" is listed twice, so after "losses" the chance of "losses" again is two in five. Back-to-back sentences saying "gains ... gains" are the awkwardness the synonym lists exist to prevent.

I want one shared generator per quantDictionary instance and a per-group memory of the last word returned. The class is used through a single instance, the qDict field on the text generator, so instance state lasts for the generator's lifetime. That is the right scope for "don't say the same word twice in a row." A static generator would also solve the seeding problem, but the memory belongs with the instance that writes the report. Keeping both on the instance keeps them together and leaves separate dictionaries independent.

I considered shuffling each list once and cycling through it. That guarantees variety, but it changes the character of the output too much. The duplicate "losses" entry is clearly a weighting choice, and a fixed cycle would turn it into a rigid pattern. Excluding only the previous word keeps the draw random and keeps the weighting, and it only removes the case that reads badly. When the previous word is excluded, every copy of it is removed, so the duplicated "losses" cannot slip through on its second copy.

The exclusion is skipped if it would empty the list. Today every group has at least three distinct words, so that cannot happen. But someone might later add a group with a single entry, and returning that entry again is better than calling Next(0) and indexing an empty list. The first call for a group has no history and draws from the full list as before.

The task also asks for an option, so there is a public avoidRepeats field that defaults to true. With it set to false, getSynonym does exactly what it does today apart from using the shared generator: a uniform draw over the full list, including the two-in-five weight for "losses" in LOSSES. Callers that want an unbiased draw, such as a test sampling the distribution, can turn it off. A field matches the plain public field style already used on the text generator, where qDict itself is a public field.

A report should not be shaped by the last word of the previous report. If the same generator writes several statements, the first profit word of the second one would be barred from whatever ended the first. resetSynonyms clears the per-group memory so a caller can start each report fresh. Nothing calls it yet. Existing callers keep working without it, and the only effect of never calling it is that the exclusion carries across reports.

Here are two examples. Take getSynonym(PROFITS) twice within the same tick. Today both calls build a Random with the same seed, both draw the same index out of three, and both return, say, "gains". With the new code the second call finds "gains" in the dictionary, draws from "profits" and "earnings", and returns one of them with equal odds. For LOSSES after "losses", today the next draw gives "losses" with probability two in five. With the new code the fresh list is "decreases", "declines" and "red ink", each one in three. If the previous word was "declines", the fresh list is "losses", "losses", "decreases", "red ink", so "losses" keeps its double weight at two in four.

Callers see no change in types or signatures. getTerm, getConceptTerm and getSynonym keep their parameters and still return a word from the same lists. PROFITS_LOSSES and SENTIMENT still pick by sign, and "overall" for an exact zero does not go through getSynonym, so it is unaffected. The difference is in which word comes out, and that is what this change is for. Random is not thread-safe, so sharing one generator assumes report text is built on one thread. That is probably the case, since the building happens inside import and reporting code, but it still has to be checked before anyone parallelises report generation.

Three comments need updating. The file header says getSynonym returns a random word, which stays true, but it should mention the repeat avoidance and the reset. The doc comment on getSynonym says it uses a new Random on each call and that "losses" comes up two times in five on average. The first part will be false, and the second holds only when repeats are allowed or no word has yet been given for the group, so I will rewrite it. The new fields and method get short comments in the file's existing style.

A test should call getSynonym many times for each group with avoidRepeats left on and assert that no two consecutive results for the same group are equal, including LOSSES with its duplicate. It should call resetSynonyms and check that the next result may again be any word from the list. It should set avoidRepeats to false and check over many draws that every word in a group, including a repeat of the previous one, eventually appears.

@@ -2,7 +2,9 @@
  * Maps a number to a descriptive phrase and picks random synonyms for report wording. getTerm
  * turns a fraction into a percentage and passes it to getConceptTerm. For most concepts that walks
  * a threshold table; for the profit/loss and sentiment concepts it returns a random word from
- * getSynonym based on the sign. An empty result is logged through global.logError.
+ * getSynonym based on the sign. An empty result is logged through global.logError. getSynonym
+ * avoids handing out the word it gave last time for the same group, unless avoidRepeats is turned
+ * off, and resetSynonyms forgets those earlier picks so a new report starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         QUANTITY,
         SENTIMENT
     };
+    // When true, getSynonym leaves out the word it returned last time for the same group so that
+    // nearby sentences do not repeat it. Set it to false for a plain uniform draw.
+    public bool avoidRepeats = true;
+    // One generator for the whole instance: generators created within the same tick share a seed
+    // and would keep choosing the same position in each list.
+    private Random randomGenerator = new Random();
+    // The word most recently returned for each synonym group.
+    private Dictionary<synonymEnum, string> dictLastSynonym = new Dictionary<synonymEnum, string>();
     public string getTerm(conceptEnum concept, double percent)
     {
         string strResult = "";
@@ -160,9 +170,11 @@
         return strResult;
     }
     /// <summary>
-    /// Returns one word chosen uniformly from the list for the synonym, using a new Random on each
-    /// call. "losses" appears twice in the LOSSES list, so it comes up two times in five on
-    /// average.
+    /// Returns one word chosen uniformly from the list for the synonym, using the instance's shared
+    /// generator. When avoidRepeats is set, every copy of the word returned last time for the same
+    /// synonym is left out of the draw, as long as another word remains to choose from. "losses"
+    /// appears twice in the LOSSES list, so whenever it is in the draw it is twice as likely as
+    /// each of the other words; with avoidRepeats off it comes up two times in five on average.
     /// </summary>
     public string getSynonym(synonymEnum synonym)
     {
@@ -206,8 +218,28 @@
                 aryStrings.Add("some bad news,");
                 break;
         }
-        System.Random randomGenerator = new Random();
+        // Leaves out the word given last time for this group. The filter is skipped when it would
+        // leave nothing to choose from.
+        string strLast;
+        if (avoidRepeats && dictLastSynonym.TryGetValue(synonym, out strLast))
+        {
+            List<string> aryFresh = aryStrings.Where(strWord => strWord != strLast).ToList();
+            if (aryFresh.Count > 0)
+            {
+                aryStrings = aryFresh;
+            }
+        }
         int intTemp = randomGenerator.Next(aryStrings.Count);
-        return aryStrings[intTemp];
+        string strResult = aryStrings[intTemp];
+        dictLastSynonym[synonym] = strResult;
+        return strResult;
+    }
+    /// <summary>
+    /// Forgets the words handed out so far, so the next call for every synonym group may choose
+    /// from its whole list again. Call it before starting a new report.
+    /// </summary>
+    public void resetSynonyms()
+    {
+        dictLastSynonym.Clear();
     }
 }
